When the storage-full popup interrupts something the player is doing, such as collecting a finished product, the code that opened it has no way to learn that the player went on to upgrade the storage or tank. The player has to go back and start the interrupted action again by hand. Let a caller optionally supply an action to run once that upgrade has gone through, for both the product storage and the tank. It must belong to that one opening only. Callers that supply nothing should see no difference, and visiting mode stays as it is.

The popup is opened with a single boolean that says whether the tank or the product storage is full. Once the player presses upgrade, the popup exits and UpgradeStorage takes over, passing the upgrade panel a callback that spawns a particle, reports "upgrade" to analytics and closes the popup panel. Nothing in that chain goes back to whoever opened the popup. The opener knows only that it asked for the popup, and never that the obstacle has since been removed.

That matters because of who opens it. ProbeTable and RotatableObject set originCategory to the collecting category and then call Open with the storage kind, so the popup typically stands between the player and a product that is ready to be picked up. After a successful upgrade the natural next step is to finish that collection, and only the opener knows what it was. The popup should therefore carry an opaque action for it and know nothing about its content.

The first question is where to keep that action. The file already has one pattern for caller-supplied context: originCategory, a public field that callbacks read when they run. I do not want to copy it here. A field would keep its value after the popup closes, so a machine could set a follow-up, the player could dismiss the popup, and a later opening from the market offer could then run the machine's action after an unrelated upgrade. A stale label is only a wrong word in a report, whereas a stale action does something in the game.

Passing the action as an argument avoids this. Initialize captures it in the upgrade button's lambda, UpgradeStorage receives it as a parameter, and the callback given to the upgrade panel captures it again. Each opening has its own closure, so a follow-up disappears with the popup data it came with and nobody has to remember to clear it. If the player closes the popup or abandons the upgrade, the action is simply never called, which is the wanted result.

For the public surface I prefer a second form of Open and Initialize over an optional parameter on the present ones. Callers such as GlobalOfferInitializer, and the existing test that calls Open(false), would compile either way. But a one-argument method may also be bound by signature, for example from an event wired in the inspector, and an optional parameter would remove that exact signature. Keeping the one-argument methods and letting Initialize forward null costs a few lines and carries no such risk. System is evidently in use, since originCategory starts as String.Empty, so Action needs no new import.

The upgrade callback exists twice, once for the storage and once for the tank. The bodies agree in everything that matters: the same particle, offset, scale, analytics call and panel close, differing only in the building whose position and rotation point are added up. Inserting the follow-up into both copies would work, but its position in the sequence is important, and two copies can drift apart. I move the common ending into one private method, FinishUpgrade, which takes the two ground coordinates and the action, and each branch supplies its own building's sums.

The order inside that method deserves care. The follow-up has to come last, after onClosePanel has been invoked for StorageFullPopup. An upgrade may not free enough room, or the resumed action may hit the limit again at once, and then the follow-up may well open this same popup. Were it to run before the close, the popup it had just opened would be shut immediately. Running it last also means the analytics report has already been sent with the current originCategory, before a follow-up could set another one.

The coordinates show that the shared method changes nothing visible. Take a product storage at position (10, 20) with rotation point (1, 1). The present lines build (11, 0, 21) and add (-5, 7.07, -5), giving (6, 7.07, 16). Under the new lines the branch passes 11 and 21, and FinishUpgrade builds the same vector and adds the same offset, again giving (6, 7.07, 16). The sums are still computed inside the callback, so they reflect the building at the moment the upgrade completes and not when the panel opened.

For the feature itself, compare two calls. Open(false) ends today with the particle, the report and the close; afterwards it reaches FinishUpgrade with a null action, does those same three things and skips the null. Open(true, resume) has no counterpart today, since no form accepts a second argument. Afterwards, a completed tank upgrade spawns the particle over the tank, reports, closes the popup and then calls resume. The trailing flags given to the upgrade panel stay false for the storage and true for the tank.

Visiting mode is the one path where the action cannot run. There the upgrade panel gets only the storage kind, without any callback, so nothing would tell this class that an upgrade had happened. I leave that alone and say so in the comment beside the branch and in the summary of the new Open form, because a caller that relied on the action there would otherwise wait in vain. Calling it straight away would be worse, as it would claim an upgrade that has not taken place.

One small thing goes away with the merge. The storage callback reads the ElixirStore transform position into storagePos and never uses it; the particle is placed from the map position instead. The shared method has no need for it. I also assume that the upgrade panel calls its callback once per completed upgrade, which is probably so, as a second call would already spawn a second particle and send a second report today. That is worth checking before a caller passes an action that is unsafe to repeat.

Tests should pin the parts that could quietly go wrong. Completing an upgrade for each storage kind should run the action exactly once, and after the popup panel has been closed. Pressing close should not run it. Opening with an action, dismissing, then opening again without one and upgrading should leave the first action untouched, which is the case a field would fail. Finally, a plain Open(false) followed by an upgrade should still produce the report and the close with no exception from the missing action.

@@ -4,7 +4,9 @@
  * upgrade panel, and sell, when offered, opens the market screen. Initialize builds a
  * StorageFullPopupData with these callbacks and a view strategy and hands it to the popup
  * controller. The storage kind is kept in a field because UpgradeStorage runs later from a button
- * callback and needs it to pick the upgrade target and the particle position.
+ * callback and needs it to pick the upgrade target and the particle position. A caller may pass an
+ * action to run after the upgrade; it travels through the callbacks instead of a field, so it never
+ * outlives the opening it was passed to.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,21 @@
             Initialize(isTankStorage);
         }
 
+        /// <summary>
+        /// Opens the popup and runs onUpgraded once the player has upgraded the storage from it.
+        /// It does not run when the popup is dismissed, nor in visiting mode.
+        /// </summary>
+        public void Open(bool isTankStorage, Action onUpgraded)
+        {
+            Initialize(isTankStorage, onUpgraded);
+        }
+
         public void Initialize(bool isTankStorage)
+        {
+            Initialize(isTankStorage, null);
+        }
+
+        public void Initialize(bool isTankStorage, Action onUpgraded)
         {
             // The base Open runs before any popup data is built.
             base.Open();
@@ -72,7 +88,7 @@
                 onUpgradeButtonClick = () =>
                 {
                     Exit();
-                    UpgradeStorage();
+                    UpgradeStorage(onUpgraded);
                 },
                 
                 onSellButtonClick = GameState.Get().actualLevel < 7 || Hospital.VisitingController.Instance.IsVisiting ? null : (UnityEngine.Events.UnityAction)(() =>
@@ -94,14 +110,14 @@
             StorageFull.Initialize(data);
         }
 
-        void UpgradeStorage()
+        void UpgradeStorage(Action onUpgraded)
         {
             var upgradeUI = UIManager.onGetPanelReference(UiPanel.UpgradePopup);
             var upgradeInitializer = upgradeUI.GetComponent<UpgradeInitializer>();
             UIManager.onShowPanel(UiPanel.UpgradePopup);
 
             // In visiting mode only the storage kind is passed, with no particle or analytics
-            // callback.
+            // callback, so onUpgraded does not run there.
             if (Hospital.HospitalAreasMapController.Map.VisitingMode)
             {
                 UIManager.onShowPanel.Invoke(UiPanel.UpgradePopup);
@@ -109,44 +125,44 @@
             }
             else if(!isTankStorage)
             {
-                // The callback spawns the unpack particle over the building, reports the upgrade
-                // and closes this popup. The trailing flag is false here and true in the tank
+                // Map x/y become world x/z. The trailing flag is false here and true in the tank
                 // branch.
                 upgradeInitializer.Open(()=>
                 {
-                    Vector3 storagePos = GameState.Get().ElixirStore.transform.position;
-                    GameObject particle;
-                    // Map x/y become world x/z. With position (10, 20) and rotation point (1, 1),
-                    // the spawn point is (11, 0, 21) + (-5, 7.07, -5) = (6, 7.07, 16).
-                    particle = Instantiate(ResourcesHolder.Get().ParticleUnpack,
-                        new Vector3((elixirStorage.position.x + elixirStorage.actualData.rotationPoint.x), 0f,
-                            (elixirStorage.position.y + elixirStorage.actualData.rotationPoint.y)) +
-                        new Vector3(-5f, 5f * Mathf.Sqrt(2), -5f), Quaternion.Euler(0, 0, 0));
-
-                    particle.transform.localScale = Vector3.one * 1.4f;
-                    particle.SetActive(true);
-                    
-                    AnalyticsController.instance.ReportStorageFull(isTankStorage, originCategory, "upgrade");
-                    UIManager.onClosePanel.Invoke(UiPanel.StorageFullPopup);
+                    FinishUpgrade(elixirStorage.position.x + elixirStorage.actualData.rotationPoint.x,
+                        elixirStorage.position.y + elixirStorage.actualData.rotationPoint.y, onUpgraded);
                 }, false);
             }
             else//if isTankStorage
             {
                 upgradeInitializer.Open(()=>
                 {
-                    GameObject particle;
-                    particle = Instantiate(ResourcesHolder.Get().ParticleUnpack,
-                        new Vector3((elixirTank.position.x + elixirTank.actualData.rotationPoint.x), 0f,
-                            (elixirTank.position.y + elixirTank.actualData.rotationPoint.y)) +
-                        new Vector3(-5f, 5f * Mathf.Sqrt(2), -5f), Quaternion.Euler(0, 0, 0));
+                    FinishUpgrade(elixirTank.position.x + elixirTank.actualData.rotationPoint.x,
+                        elixirTank.position.y + elixirTank.actualData.rotationPoint.y, onUpgraded);
+                }, true);
+            }
+        }
 
-                    particle.transform.localScale = Vector3.one * 1.4f;
-                    particle.SetActive(true);
-                    
-                    AnalyticsController.instance.ReportStorageFull(isTankStorage, originCategory, "upgrade");
-                    UIManager.onClosePanel.Invoke(UiPanel.StorageFullPopup);
+        // Spawns the unpack particle over the building, reports the upgrade, closes this popup and
+        // then runs the caller's action, if any.
+        void FinishUpgrade(float worldX, float worldZ, Action onUpgraded)
+        {
+            // With position (10, 20) and rotation point (1, 1), the spawn point is
+            // (11, 0, 21) + (-5, 7.07, -5) = (6, 7.07, 16).
+            GameObject particle = Instantiate(ResourcesHolder.Get().ParticleUnpack,
+                new Vector3(worldX, 0f, worldZ) + new Vector3(-5f, 5f * Mathf.Sqrt(2), -5f),
+                Quaternion.Euler(0, 0, 0));
 
-                }, true);
+            particle.transform.localScale = Vector3.one * 1.4f;
+            particle.SetActive(true);
+
+            AnalyticsController.instance.ReportStorageFull(isTankStorage, originCategory, "upgrade");
+            UIManager.onClosePanel.Invoke(UiPanel.StorageFullPopup);
+
+            // Last, because the action may open this popup again if the storage is still full.
+            if (onUpgraded != null)
+            {
+                onUpgraded.Invoke();
             }
         }
 
